Drawing an error report with DrawException leaves traces behind. The device keeps the coordinate plane set up for the report, so whatever is drawn next on that device lands in the wrong coordinates, and the three fonts created for each report are never released. After the report is drawn, the device should be back in its earlier state and the fonts freed. The report itself must look the same.

DrawException calls SetPlane on the device with the origin moved down by chartRect.Height and the Y axis flipped, then draws the report, and nothing puts the earlier plane back. The comment above the call admits as much: unlike Draw, no state keeper is used, so the plane stays set. The method also assigns a fresh Font directly to each of the three text styles and never disposes any of them. Both come from the same omission: the failure path has no cleanup.

Take a chartRect at 0, 0 with a width of 400 and a height of 300. The plane origin becomes (0, 300, 0) with Y inverted, and today it is still that when DrawException returns, so a caller that goes on to draw a border or a caption on the same device does so in flipped coordinates. With the state keeper, that caller gets back the plane it had before the call. As for the fonts, a control that fails on each of 100 repaints creates 300 Font objects that hold native handles until the finalizer gets to them; afterwards each call releases its own three.

For the plane I use Device.StateKeeper in a using block, since the comment shows that this is how Draw already handles it. Remembering the old plane by hand would need some way to read it from the device, and it would miss any other state the drawing touches. The keeper has to surround everything from SetPlane to the final drawing call, including the measuring, which probably depends on the plane. Rather than nest the whole body one level deeper, I keep the keeper and the plane in DrawException and let a private method, drawExceptionInfo, build and draw the report. The public signature does not change.

The fonts become locals, so the code that creates them also disposes them, without going through the Font property of the style. Disposal belongs in a finally next to the existing empty catch, because measuring or drawing may fail and that failure is swallowed there. I leave the swallowing alone: a failing error report should still not throw a second exception at the caller. The fonts must outlive both the measuring and the drawing, and a finally after the try guarantees that. This assumes the device is done with a font once Draw returns, which is probably so but should be checked for any device that records its output.

A test should set a known plane on a device, call DrawException, and check that the plane is unchanged afterwards, both for a normal report and for one where drawing throws inside the try. In the second case DrawException must still return quietly. A comparison of the rendered report before and after would confirm that font families, sizes and text positions are the same.

@@ -112,18 +112,35 @@
 		/// <param name="chartRect">Bounds</param>
 		public void DrawException(System.Exception e, System.Drawing.RectangleF chartRect)
 		{
-            // Unlike Draw, no state keeper is used here, so the plane stays set after this call.
-            device.SetPlane(new Vector3d(0, chartRect.Height, 0), 
-                            Vector3d.OrtX, -Vector3d.OrtY);
+            // As in Draw, the state keeper puts the device state back once the report is drawn.
+            using (new Device.StateKeeper(device)) {
+                device.SetPlane(new Vector3d(0, chartRect.Height, 0), 
+                                Vector3d.OrtX, -Vector3d.OrtY);
+
+                this.drawExceptionInfo(e, chartRect);
+            }
+		}
+
+		/// <summary>
+		/// Draw the error report on the plane that is already set on the device
+		/// </summary>
+		/// <param name="e">Exception info</param>
+		/// <param name="chartRect">Bounds</param>
+		private void drawExceptionInfo(System.Exception e, System.Drawing.RectangleF chartRect)
+		{
+            // The fonts belong to this report only and are disposed after it is drawn.
+            Font bodyFont = new Font(FontFamily.GenericMonospace, 10f);
+            Font shortBodyFont = new Font(FontFamily.GenericMonospace, 8f);
+            Font titleFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
 
             Line markerLine = new Line(Color.Red, 2);
             Backdrop markerBackdrop = new Backdrop(Color.White);
             Graphics.TextStyle bodyStyle = new TextStyle();
-            bodyStyle.Font = new Font(FontFamily.GenericMonospace, 10f);
+            bodyStyle.Font = bodyFont;
             Graphics.TextStyle shortBodyStyle = new TextStyle();
-            shortBodyStyle.Font = new Font(FontFamily.GenericMonospace, 8f);
+            shortBodyStyle.Font = shortBodyFont;
             Graphics.TextStyle titleStyle = new TextStyle();
-            titleStyle.Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
+            titleStyle.Font = titleFont;
 		    // All three styles wrap at the full rectangle width, taken before the width is reduced
 		    // by one.
 		    bodyStyle.MaxWidth  = shortBodyStyle.MaxWidth = titleStyle.MaxWidth = (int)chartRect.Width;
@@ -157,6 +174,12 @@
 						});
 			}
 			catch{}
+			finally
+			{
+				bodyFont.Dispose();
+				shortBodyFont.Dispose();
+				titleFont.Dispose();
+			}
 		}
 
 		/// <summary>
